In the complaint head's change handler, every reference lookup spells out its own handling of the match. The seven customer fields are written out twice, person matching appears twice with only the target fields differing, and each lookup has its own copy of the warning check and the null-to-empty conversion. A correction to one copy can easily miss the others. Please state each of these rules once for the head lookups. The refresh sent to the screen must stay exactly as it is: same item names, values, order, warning messages and failure behaviour.

The handler answers a change of a head field by looking up a match and sending the matched values back in newTaskResult. Customer name, contact name, supervisor, complaint detail and reason all follow the same sequence: ask bfProxy for a match, convert the first warning if there is one, then put the matched fields into pairs with null turned into an empty string. Only the lookup and the field names really differ, yet the whole sequence is written out in each place.

The customer block is the clearest case. After a customer name change and after a contact name change, the same seven items go out: cCusName, cCusCode, cContactName, ContactID, cCusAddress, cCusPhone and cCusEMail. The two lists agree today, but only the local variable name tells them apart. If someone adds a field to one and forgets the other, the screen fills its customer block differently depending on which box the user typed in, and no compiler catches that.

The person lookup is the second case. The supervisor field and the complaint detail field, when the object code is person, both call GetMatchPerson with an empty first argument and the typed name, then read cPersonName and cPersonCode. One writes them to cSupervisorName and cSupervisor, the other to cComplaintDetailName and cComplaintDetail. Those two target names are the only real parameters.

I want four small private methods, each holding one rule. ReportFirstWarning converts the first warning into the result it is given. AddHeadItem adds one looked-up value, with null as an empty string. AddCustomerItems writes the seven customer items, and AddMatchedPerson performs the person lookup and fills whichever name and code items it is told to. The department, inventory and reason lookups use the first two directly, since each of them has its own match type and appears only once.

I considered a single generic lookup method that takes a delegate for the match and a list of field selectors. It would fold department, inventory and reason in as well, but the reader would then have to decode lambdas to learn which field goes where. Those three branches are short once the warning check and the null handling are gone, so I prefer to leave the lookup call readable in place.

One difference between the copies needs care. The customer name, supervisor, detail and reason lookups call ControllerCommon.GetBizExceptionMsg before checking the warnings, while the contact name lookup goes straight from GetMatchContact to the check. The returned value, if there is one, is ignored, but I cannot conclude from this code that the call has no effect. So ReportFirstWarning does not include it. The call stays where it is made today, AddMatchedPerson makes it for both person lookups, and the contact name path still does without it.

For the null rule I reuse ReplaceNull, which already returns replaceValue or a and sits right where the new methods go. AddHeadItem takes the value as object, applies ReplaceNull with an empty string and casts the outcome to string before handing it to pairs.Add. The present lines also pass a string expression to Add, so the same overload is chosen. A value that is not a string still fails at the cast, as it does now. This assumes the matched properties are declared as string or object, which their present casts make very probable.

Take a contact change whose match has cCusName "North Mill", cCusCode "C01" and a null cCusPhone. The present lines evaluate the null test on each property and add "North Mill", "C01" and, for the phone, "". With the new lines, AddCustomerItems hands the same three values to AddHeadItem, and ReplaceNull leaves the first two alone and turns the null phone into "". The items keep their names and arrive in the same sequence.

Take next a supervisor change where the match has cPersonName "Lee" and a null cPersonCode, and the proxy holds two warnings. Today the warning at index 0 is converted into newTaskResult, the second is left alone, and cSupervisorName becomes "Lee" while cSupervisor becomes "". In the new form, AddMatchedPerson calls ReportFirstWarning, which makes the same Count test and reads the same index, and then adds the same two items under the names passed in. If the proxy holds no warnings, nothing is converted in either form.

A lookup that returns null deserves a look too. The comment beside the customer items says that such a result throws there and is reported by the catch. That remains true: AddCustomerItems reads cCusName before its first add, so the exception leaves the method with no item written and travels up through the handler. AddMatchedPerson reads cPersonName before its first add as well, and the warning conversion still comes ahead of it, so a warning is already in the result when the exception occurs.

The order between warnings and items matters for the same reason. In every copy the warning is converted before any item is added, and I keep that order at each call. I also leave OnNotify where it stands in each case. Pulling it out of the cases is a separate question about control flow and does nothing for the duplicated rules I am after here.

The warning method takes the query proxy and the result as arguments instead of writing to the controller's own result. The handler works on newTaskResult, and a method that silently picked another target would put the message in the wrong place. I type the proxy parameter as ComplaintQueryBF because that is what the handler's lookups need; widening it to serve other proxies would mean guessing at a shared base type, which still has to be checked.

Nothing here changes what other code can reach. The new methods are private, and the class keeps its name, which matters because two report controllers pass typeof(ComplaintEditController) to their loggers. The comments around the affected places still hold: the supervisor is still matched with an empty first argument, and the customer block is still sent whole with nulls as empty strings.

A test should pin the refresh result as a whole, raising a change for each looked-up field with a stubbed proxy. For the customer and contact fields it should compare all seven names, values and their order, with at least one null among the matched fields. For the two person paths it should check that the same match lands under cSupervisorName and cSupervisor in one and cComplaintDetailName and cComplaintDetail in the other. A run with two warnings should show only the first converted, and a null match should show no items added before the failure is reported.

@@ -463,20 +463,11 @@
                             }
 
                             ControllerCommon.GetBizExceptionMsg(bfProxy.context.warnings);
-                            if (bfProxy.context.warnings.Count > 0)
-                            {
-                                ResourceConvert.Converse(bfProxy.context.warnings[0] as SelsaRo.U8.CRM.Common.BizException, newTaskResult, "");
-                            }
+                            ReportFirstWarning(bfProxy, newTaskResult);
                             // Every looked-up field is sent, with nulls as empty strings, so the
                             // screen overwrites the whole customer block at once. A null match
                             // result throws here and is reported by the catch.
-                            pairs.Add("cCusName", customerAddress.cCusName != null ? (string)customerAddress.cCusName : "");
-                            pairs.Add("cCusCode", customerAddress.cCusCode != null ? (string)customerAddress.cCusCode : "");
-                            pairs.Add("cContactName", customerAddress.cContactName != null ? (string)customerAddress.cContactName : "");
-                            pairs.Add("ContactID", customerAddress.ContactOID != null ? (string)customerAddress.ContactOID : "");
-                            pairs.Add("cCusAddress", customerAddress.cCusAddress != null ? (string)customerAddress.cCusAddress : "");
-                            pairs.Add("cCusPhone", customerAddress.cCusPhone != null ? (string)customerAddress.cCusPhone : "");
-                            pairs.Add("cCusEMail", customerAddress.cCusEmail != null ? (string)customerAddress.cCusEmail : "");
+                            AddCustomerItems(pairs, customerAddress);
                         }
                         OnNotify(newTaskResult);
                         break;
@@ -495,17 +486,8 @@
                             // head, so the customer chosen earlier scopes the search.
                             SelsaRo.U8.CRM.ViewDO.Customer.CustomerContactRefViewData customerAddress00 = bfProxy.GetMatchContact(
                                 view.GetStructure("HeadData").GetPropertyAsString("cCusCode"), ((string)e.NewValue));
-                            if (bfProxy.context.warnings.Count > 0)
-                            {
-                                ResourceConvert.Converse(bfProxy.context.warnings[0] as SelsaRo.U8.CRM.Common.BizException, newTaskResult, "");
-                            }
-                            pairs.Add("cCusName", customerAddress00.cCusName != null ? (string)customerAddress00.cCusName : "");
-                            pairs.Add("cCusCode", customerAddress00.cCusCode != null ? (string)customerAddress00.cCusCode : "");
-                            pairs.Add("cContactName", customerAddress00.cContactName != null ? (string)customerAddress00.cContactName : "");
-                            pairs.Add("ContactID", customerAddress00.ContactOID != null ? (string)customerAddress00.ContactOID : "");
-                            pairs.Add("cCusAddress", customerAddress00.cCusAddress != null ? (string)customerAddress00.cCusAddress : "");
-                            pairs.Add("cCusPhone", customerAddress00.cCusPhone != null ? (string)customerAddress00.cCusPhone : "");
-                            pairs.Add("cCusEMail", customerAddress00.cCusEmail != null ? (string)customerAddress00.cCusEmail : "");
+                            ReportFirstWarning(bfProxy, newTaskResult);
+                            AddCustomerItems(pairs, customerAddress00);
                         }
                         OnNotify(newTaskResult);
                         break;
@@ -513,14 +495,8 @@
                         {
                             // The supervisor is matched by name with an empty first argument. The
                             // result fills both the display name and the person code.
-                            SelsaRo.U8.CRM.ViewDO.Person.PersonViewData customerAddress00 = bfProxy.GetMatchPerson("", (string)e.NewValue);
-                            ControllerCommon.GetBizExceptionMsg(bfProxy.context.warnings);
-                            if (bfProxy.context.warnings.Count > 0)
-                            {
-                                ResourceConvert.Converse(bfProxy.context.warnings[0] as SelsaRo.U8.CRM.Common.BizException, newTaskResult, "");
-                            }
-                            pairs.Add("cSupervisorName", customerAddress00.cPersonName != null ? (string)customerAddress00.cPersonName : "");
-                            pairs.Add("cSupervisor", customerAddress00.cPersonCode != null ? (string)customerAddress00.cPersonCode : "");
+                            AddMatchedPerson(bfProxy, (string)e.NewValue, newTaskResult, pairs,
+                                "cSupervisorName", "cSupervisor");
                         }
                         OnNotify(newTaskResult);
                         break;
@@ -531,36 +507,24 @@
                         // sends no HeadItem values at all.
                         if (strComplaintObjectCode == "person")
                         {
-                            SelsaRo.U8.CRM.ViewDO.Person.PersonViewData customerAddress00 = bfProxy.GetMatchPerson("", (string)e.NewValue);
-                            ControllerCommon.GetBizExceptionMsg(bfProxy.context.warnings);
-                            if (bfProxy.context.warnings.Count > 0)
-                            {
-                                ResourceConvert.Converse(bfProxy.context.warnings[0] as SelsaRo.U8.CRM.Common.BizException, newTaskResult, "");
-                            }
-                            pairs.Add("cComplaintDetailName", customerAddress00.cPersonName != null ? (string)customerAddress00.cPersonName : "");
-                            pairs.Add("cComplaintDetail", customerAddress00.cPersonCode != null ? (string)customerAddress00.cPersonCode : "");
+                            AddMatchedPerson(bfProxy, (string)e.NewValue, newTaskResult, pairs,
+                                "cComplaintDetailName", "cComplaintDetail");
                         }
                         else if (strComplaintObjectCode == "department")
                         {
                             SelsaRo.U8.CRM.ViewDO.Department.DepartmentRefViewData customerAddress00 = bfProxy.GetMatchDepartment((string)e.NewValue);
                             ControllerCommon.GetBizExceptionMsg(bfProxy.context.warnings);
-                            if (bfProxy.context.warnings.Count > 0)
-                            {
-                                ResourceConvert.Converse(bfProxy.context.warnings[0] as SelsaRo.U8.CRM.Common.BizException, newTaskResult, "");
-                            }
-                            pairs.Add("cComplaintDetailName", customerAddress00.cDepName != null ? (string)customerAddress00.cDepName : "");
-                            pairs.Add("cComplaintDetail", customerAddress00.cDepCode != null ? (string)customerAddress00.cDepCode : "");
+                            ReportFirstWarning(bfProxy, newTaskResult);
+                            AddHeadItem(pairs, "cComplaintDetailName", customerAddress00.cDepName);
+                            AddHeadItem(pairs, "cComplaintDetail", customerAddress00.cDepCode);
                         }
                         else if (strComplaintObjectCode == "inventory")
                         {
                             SelsaRo.U8.CRM.ViewDO.Inventory.InventoryRefViewData customerAddress00 = bfProxy.GetMatchInventory((string)e.NewValue);
                             ControllerCommon.GetBizExceptionMsg(bfProxy.context.warnings);
-                            if (bfProxy.context.warnings.Count > 0)
-                            {
-                                ResourceConvert.Converse(bfProxy.context.warnings[0] as SelsaRo.U8.CRM.Common.BizException, newTaskResult, "");
-                            }
-                            pairs.Add("cComplaintDetailName", customerAddress00.cInvName != null ? (string)customerAddress00.cInvName : "");
-                            pairs.Add("cComplaintDetail", customerAddress00.cInvCode != null ? (string)customerAddress00.cInvCode : "");
+                            ReportFirstWarning(bfProxy, newTaskResult);
+                            AddHeadItem(pairs, "cComplaintDetailName", customerAddress00.cInvName);
+                            AddHeadItem(pairs, "cComplaintDetail", customerAddress00.cInvCode);
                         }
                         else if (strComplaintObjectCode == "other")
                         {
@@ -577,13 +541,10 @@
                             // same typed name can resolve differently for each object type.
                             SelsaRo.U8.CRM.ViewDO.Common.ReasonRefViewData customerAddress00 = bfProxy.GetMatchReason(strComplaintObjectCode, (string)e.NewValue);
                             ControllerCommon.GetBizExceptionMsg(bfProxy.context.warnings);
-                            if (bfProxy.context.warnings.Count > 0)
-                            {
-                                ResourceConvert.Converse(bfProxy.context.warnings[0] as SelsaRo.U8.CRM.Common.BizException, newTaskResult, "");
-                            }
-
-                            pairs.Add("cReasonName", customerAddress00.cReasonName != null ? (string)customerAddress00.cReasonName : "");
-                            pairs.Add("cReasonCode", customerAddress00.cReasonCode != null ? (string)customerAddress00.cReasonCode : "");
+                            ReportFirstWarning(bfProxy, newTaskResult);
+
+                            AddHeadItem(pairs, "cReasonName", customerAddress00.cReasonName);
+                            AddHeadItem(pairs, "cReasonCode", customerAddress00.cReasonCode);
                         }
                         OnNotify(newTaskResult);
                         break;
@@ -628,6 +589,55 @@
             }
             return a;
         }
+
+        /// <summary>
+        /// Converts the first warning left on the query proxy into result. Later warnings are not
+        /// reported, and nothing happens when there are none.
+        /// </summary>
+        private void ReportFirstWarning(SelsaRo.U8.CRM.BF.ComplaintQueryBF bfProxy, TaskResult result)
+        {
+            if (bfProxy.context.warnings.Count > 0)
+            {
+                ResourceConvert.Converse(bfProxy.context.warnings[0] as SelsaRo.U8.CRM.Common.BizException, result, "");
+            }
+        }
+
+        /// <summary>
+        /// Adds one looked-up head field to pairs, sending null as an empty string.
+        /// </summary>
+        private void AddHeadItem(NamedValue pairs, string name, object value)
+        {
+            pairs.Add(name, (string)ReplaceNull(value, ""));
+        }
+
+        /// <summary>
+        /// Adds the whole customer block of the head from a matched customer or contact. A null
+        /// customer throws before any item is added.
+        /// </summary>
+        private void AddCustomerItems(NamedValue pairs, SelsaRo.U8.CRM.ViewDO.Customer.CustomerContactRefViewData customer)
+        {
+            AddHeadItem(pairs, "cCusName", customer.cCusName);
+            AddHeadItem(pairs, "cCusCode", customer.cCusCode);
+            AddHeadItem(pairs, "cContactName", customer.cContactName);
+            AddHeadItem(pairs, "ContactID", customer.ContactOID);
+            AddHeadItem(pairs, "cCusAddress", customer.cCusAddress);
+            AddHeadItem(pairs, "cCusPhone", customer.cCusPhone);
+            AddHeadItem(pairs, "cCusEMail", customer.cCusEmail);
+        }
+
+        /// <summary>
+        /// Matches a person by name and adds the person's name and code under the two given item
+        /// names. The first warning of the lookup goes into result.
+        /// </summary>
+        private void AddMatchedPerson(SelsaRo.U8.CRM.BF.ComplaintQueryBF bfProxy, string personName,
+            TaskResult result, NamedValue pairs, string nameItem, string codeItem)
+        {
+            SelsaRo.U8.CRM.ViewDO.Person.PersonViewData person = bfProxy.GetMatchPerson("", personName);
+            ControllerCommon.GetBizExceptionMsg(bfProxy.context.warnings);
+            ReportFirstWarning(bfProxy, result);
+            AddHeadItem(pairs, nameItem, person.cPersonName);
+            AddHeadItem(pairs, codeItem, person.cPersonCode);
+        }
         /// <summary>
         /// 级联表
         /// </summary>
